Watching the sabotage video currently throws away the sabotages the player has already paid for in that visit. With three bought at 10 each, the opponent ends up stronger after the video than before it. The video's 25 is also fixed in code, so designers cannot tune it next to the other boost values.

The video reward should come on top of bought sabotages and be adjustable in the inspector, staying at 25 by default. A video should no longer alter the purchase count or the per-purchase amount, and opening the window should leave the per-purchase amount alone.

The trouble sits in OnVideoCompleted. When a sabotage video pays out, it sets SabotageBought to 1 and SabotageSubstraction to 25, then recomputes. Those two fields normally describe what the player has bought and how much each purchase is worth, so the reward is smuggled in as one fake purchase with a larger step. Whatever was bought earlier in the visit is overwritten, although the diamonds for it are already gone. The comment there even states the outcome: three steps that took 30 off become a single 25.

Putting numbers through RecalcQuality makes it concrete. Take an opponent base of 180, a player base of 60 and the difference limit of 100, so the opponent is capped at 160. Three bought sabotages at 10 bring it to 130. A completed video then gives 160 minus 25, which is 135, so the opponent gains 5 points from an ad the player watched to weaken it. With two bought, the opponent goes from 140 to 135, and the video is worth 5 instead of 25. With the reward kept separate, the first case ends at 105 and the second at 115.

The case with no purchases has to stay as it is. Today a video alone takes 160 to 135, and with a separate reward of 25 it still does. The campaign tests compare the opponent against its starting quality minus 25, and also against its starting quality minus the ordinary step, so both the default amount and an untouched step matter to them. That is why the new inspector value starts at 25 and not at some rebalanced number.

I could keep the overwrite and make it smarter, for example by taking the larger of the two totals. That would stop the video from hurting the player, but after three purchases it would be worth nothing, and the player would have watched an ad for no gain. Adding the reward to the bought total is the only reading under which the video is always worth watching while the opponent still has quality left to lose.

Another option is to leave SabotageBought alone and fold 25 into SabotageSubstraction somehow. That fails because the field is multiplied by the count: with no purchases it would do nothing, and with three it would apply three times. The reward is a flat, one-off amount, so it needs its own term in the sum and its own field, VideoSabotageSubstraction, placed next to the per-purchase amount in the Boosts group where designers already tune these values.

For the state, the controller already has what it needs. _videoAdWatched is set when a video pays out and cleared in PrepareToOpenWindow, which is exactly the lifetime of the reward. A small helper, GetSabotageTotal, multiplies the purchases by their step and adds the video amount when that flag is set, and RecalcQuality subtracts the result. Using the flag instead of a counter also means that a second completed result for the same visit cannot stack another 25, which matches today's behaviour, where setting the same two values again changes nothing.

Once nothing overwrites SabotageSubstraction, the machinery that protects it loses its purpose. _baseSabotageSubstraction exists only to remember the inspector value from the first open and copy it back, undoing the 25. I take it out along with the capture and the restore in PrepareToOpenWindow. Keeping it would leave a nullable field guarding against a write that no longer happens, and the next reader would go looking for that write.

Dropping the restore has one side effect worth stating. Today a value given to SabotageSubstraction at runtime after the first open is silently put back on the next open. Afterwards it stays. For a public tuning field that is the less surprising behaviour, and it lines the field up with BoostAddition, which this method does not reset either. I doubt anything assigns it at runtime, but that is worth a quick search before merging.

SabotageBought also changes meaning slightly for anyone reading it after a video. It used to become 1 regardless of history; now it stays at the number actually paid for, which may be 0. The flag's own comment says the sabotage buttons stay hidden for the rest of the visit once a video has paid out, so a different count should not surface as a different price on a button the player can press. That hiding is left as it is, and the reward remains the last sabotage of a visit.

The larger combined total makes the zero floor easier to reach. With an uncapped opponent at 40 and two bought sabotages, the opponent stands at 20, and the video would push it to minus 5. The Mathf.Max that follows the subtraction already brings that to 0, where today the same sequence ends at 15. So no new clamp is needed, as long as the subtraction stays ahead of the floor, and it does.

Several comments describe the old trick and would become false: the overview at the top of the file, the summary on SabotageSubstraction, the explanation inside PrepareToOpenWindow and the one in OnVideoCompleted. They need to move with the behaviour. The worked example above RecalcQuality stays correct, and I extend it with the video: one bought sabotage leaves the opponent at 150, the video takes it to 125, and its addition becomes minus 55.

A test should buy one or more sabotages, complete a video and expect the starting quality minus both amounts, with SabotageBought and SabotageSubstraction unchanged. A second should complete a video alone and expect minus 25, then reopen the window and expect the full starting quality again. A third should set the new amount to something other than 25 and see it applied, and one more should check that a low opponent stops at 0. Completing the same video twice within one visit should give the same result as completing it once.

@@ -6,7 +6,7 @@
  * derives both team qualities and BrankaHeights, UpdateQualityDisplay draws the heights, and
  * UpdateQualityBtns decides which boost and sabotage buttons show and at what price. Coin boosts,
  * diamond sabotages and a rewarded video all change BoostBought, SabotageBought or
- * SabotageSubstraction and then rerun that chain. Play writes opponent values into Card1Setup and
+ * _videoAdWatched and then rerun that chain. Play writes opponent values into Card1Setup and
  * player values into Card2Setup, then starts the match once the window has closed.
  */
 using System.Collections.Generic;
@@ -70,10 +70,15 @@
         public int SabotageCap = 5;
         public int BoostAddition = 10;
         /// <summary>
-        /// Amount each bought sabotage takes off opponent quality. OnVideoCompleted overwrites it,
-        /// and PrepareToOpenWindow restores it from _baseSabotageSubstraction.
+        /// Amount each bought sabotage takes off opponent quality. The video reward has its own
+        /// amount in VideoSabotageSubstraction.
         /// </summary>
         public int SabotageSubstraction = 10;
+        /// <summary>
+        /// Amount a watched sabotage video takes off opponent quality. It applies once per visit
+        /// and comes on top of the bought sabotages.
+        /// </summary>
+        public int VideoSabotageSubstraction = 25;
         /// <summary>
         /// While StatsData.MatchesPlayed is below this value, UpdateQualityBtns hides the boost,
         /// sabotage and video buttons.
@@ -124,16 +129,11 @@
 
         private SoccerMatch _campaignMatch;
         /// <summary>
-        /// Set once a sabotage video pays out. After that UpdateQualityBtns hides both sabotage
-        /// buttons until the next open.
+        /// Set once a sabotage video pays out. Until the next open, GetSabotageTotal then includes
+        /// VideoSabotageSubstraction and UpdateQualityBtns hides both sabotage buttons.
         /// </summary>
         private bool _videoAdWatched;
         private int _currentLevel;
-        /// <summary>
-        /// Holds the inspector value of SabotageSubstraction from the first open, so a later open
-        /// undoes the value set by the video reward.
-        /// </summary>
-        private int? _baseSabotageSubstraction;
 
         /// <summary>
         /// The card last clicked, kept so it can be deselected when another card is clicked.
@@ -237,18 +237,13 @@
             // sabotages.
             BoostBought = 0;
             SabotageBought = 0;
-            // Captured only on the first open. Later opens copy it back, undoing the 25 set by a
-            // sabotage video.
-            if (_baseSabotageSubstraction == null)
-            {
-                _baseSabotageSubstraction = SabotageSubstraction;
-            }
-            SabotageSubstraction = _baseSabotageSubstraction.Value;
+            // The video reward is per visit too. Clearing the flag is enough to take it back,
+            // because the sabotage amounts themselves are never changed.
             _videoAdWatched = false;
             _selectedCard = null;
 
-            // Runs last because it reads the reset counters and the restored SabotageSubstraction
-            // when computing qualities.
+            // Runs last because it reads the reset counters and the cleared video flag when
+            // computing qualities.
             SetupWindow();
         }
 
@@ -461,9 +456,25 @@
         }
 
         /// <summary>
+        /// Everything sabotage takes off opponent quality in this visit: the bought steps plus the
+        /// video reward. Example: three bought steps of 10 and a video worth 25 give 55.
+        /// </summary>
+        private int GetSabotageTotal()
+        {
+            int total = SabotageBought * SabotageSubstraction;
+            // A flag and not a counter, so the video reward can never count twice in one visit.
+            if (_videoAdWatched)
+            {
+                total += VideoSabotageSubstraction;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Example: opponent base 180, player base 60, difference limit 100 caps the opponent at
         /// 160. Two boosts of 10 bring the player to 80, and one sabotage of 10 brings the opponent
         /// to 150. The QualityAddition values are then -30 for the opponent and +20 for the player.
+        /// A watched video worth 25 brings the opponent further down to 125, an addition of -55.
         /// </summary>
         private void RecalcQuality()
         {
@@ -472,7 +483,7 @@
             OpponentTeamQuality = Mathf.Min(oppTeamQuality, plTeamQuality + Player1MaxDiffereneceLimit);
             PlayerTeamQuality = plTeamQuality;
             PlayerTeamQuality += BoostBought * BoostAddition;
-            OpponentTeamQuality -= SabotageBought * SabotageSubstraction;
+            OpponentTeamQuality -= GetSabotageTotal();
             // Sabotage can push quality below zero, so it is floored at 0. This also lets
             // UpdateQualityBtns stop sabotage once the opponent reaches zero.
             OpponentTeamQuality = Mathf.Max(OpponentTeamQuality, 0);
@@ -798,17 +809,12 @@
         {
             if (locationID == SabotageVideoID && completed)
             {
-                // This flag makes UpdateQualityBtns hide the sabotage buttons, and the video
-                // button is also hidden directly below.
+                // This flag makes RecalcQuality take VideoSabotageSubstraction off the opponent on
+                // top of any bought sabotage. It also makes UpdateQualityBtns hide the sabotage
+                // buttons, and the video button is hidden again directly below.
                 _videoAdWatched = true;
                 GAWrapper.Instance.LogVideoAdWatched(GAWrapper.ActionContext.Sabotage, "level" + _currentLevel.ToString());
 
-                // The video reward replaces any bought sabotage instead of adding to it: it
-                // becomes one step of 25. Example: three bought steps at 10 took 30 off, and after
-                // the video only 25 is taken off. SabotageSubstraction stays 25 until the window
-                // is next opened.
-                SabotageBought = 1;
-                SabotageSubstraction = 25;
                 RecalcQuality();
                 UpdateQualityDisplay();
                 UpdateQualityBtns();
